The movement render setup in ActionMove is harder to follow and change than it needs to be. AddRender builds the hop, works out the next-render delay inline, and spells out the same "Animate" SendMessage trigger twice, once for Move and once for Idle. The timing numbers (0.02, 0.0, 0.98, -1, 0.025) are scattered through the code and the comments. Please restructure it so the animation trigger is written once and each timing value has one clear home. Moves, pushes, leaps and knockback must render exactly as they do now.

Right now AddRender does three jobs in one block. It builds a SmoothMovement from the two cells' transform positions, with a duration of durationFactor * actor.MovementRenderSpeed and a next-render delay chosen inline with renderDelay ? -1 : 0.025f. It then adds a trigger that sends "Animate" with "Move" at 0.02f, an optional footstep trigger at 0.0f, and a second trigger that sends "Animate" with "Idle" at 0.98f. Finally it hands the render to RenderPipeline.Render.

The two animation triggers are the same code twice. Each builds a RenderTrigger around a lambda that calls actor.SendMessage("Animate", name, SendMessageOptions.DontRequireReceiver), and only the animation name and the trigger time differ. They are even laid out differently: one splits AddTrigger across lines and the other puts new RenderTrigger on the same line. That means someone reading has to check them character by character to confirm they agree. If one later gets a different SendMessageOptions or message name, nothing would show it. The cause is that there is no single place that says "fire this animation at this fraction of the render".

The timing values have the same problem. The comments above the SmoothMovement construction repeat the -1 and 0.025 from the code, and the Idle comment repeats 0.98. Any retune means touching both code and prose, and the meaning of -1 versus 0.025 lives only in the comment next to the ternary.

I will pull out a small private helper that takes the render, the animation name and the time, and adds the SendMessage trigger. Both the Move and Idle triggers then become one call each. The SmoothMovement construction moves into its own private method returning a Render. The renderDelay choice moves into another tiny method, so the construction reads as "duration, next delay, hop size". The five numbers become private consts next to the existing fields: MoveAnimationTriggerTime, FootstepTriggerTime, IdleAnimationTriggerTime, DefaultNextRenderDelay and PushNextRenderDelay. The comments describing them move alongside the code that now uses those names.

I also considered going further and giving the footstep sound its own helper, or folding it into a general "add trigger" method that takes an Action. The footstep is a single trigger with a name check in front of it, so a generic wrapper around RenderTrigger would save nothing and would only hide the real constructor. The footstep keeps its current shape and only swaps its literal for the named constant. I am also leaving UnavailableCell, MoveActor and Perform alone. They are already short, and the order in Perform still matters: AddRender runs before MoveActor, so the SmoothMovement reads GameMap.Cell[from] and GameMap.Cell[to] transforms while the grid is still in its old state. The new CreateMovementRender is called from AddRender, so it runs at the same point and that order holds.

The constants must keep their exact types and values. The old ternary mixes an int -1 with a float 0.025f, so its result is the float -1f. DefaultNextRenderDelay as -1f and PushNextRenderDelay as 0.025f give NextRenderDelay the same float values. The trigger times stay 0.02f, 0.0f and 0.98f, passed to the same RenderTrigger constructor in the same order. The order in which triggers are added to moveRender stays Move, then footstep if the name contains "Player", then Idle. I keep that in case the render processes triggers in insertion order at equal times.

The public surface does not change. The constructor signature, its defaults of durationFactor = 1f and renderDelay = true, and EndPos stay as they are. Knockback builds an ActionMove with only three arguments. Bump moves, goal-driven moves and direct input pass 1f and true. LeapPack passes dist * 0.5f and true. Pushable passes 1f and false. All of these keep compiling and produce the same render. The new members are private, so nothing outside the class can start depending on them.

Two examples. First, a plain player move with durationFactor 1 and a MovementRenderSpeed of 0.15, with renderDelay true. Today the SmoothMovement gets duration 1 × 0.15 = 0.15 and next delay -1. Afterwards CreateMovementRender passes 0.15 and NextRenderDelay returns DefaultNextRenderDelay, which is -1f, so the result is the same. Second, a push from Pushable with renderDelay false. Today the ternary yields 0.025f. Afterwards NextRenderDelay returns PushNextRenderDelay, which is 0.025f, so it matches again. A leap over a distance of 4 would give durationFactor 2 and so a duration of 2 × MovementRenderSpeed both before and after.

The unused private movement field stays where it is. Removing it is outside this change, and it does not interact with the new code. The footstep condition still checks actor.name for "Player", and the comment explaining that it is not the IsPlayer flag stays next to it.

A test worth having would perform an ActionMove on a non-player actor and on an object named with "Player". It would check that the render queued through RenderPipeline carries the Move trigger at 0.02, the Idle trigger at 0.98, and the footstep only in the second case. It would also check that a move built with renderDelay false queues a next delay of 0.025 while the default gives -1. The existing movement tests, which call ExecuteActionImmediate on ActionMove with default arguments, should pass unchanged.

@@ -47,23 +47,10 @@
 
     private void AddRender()
     {
-        // The duration is durationFactor times the actor's render speed, e.g. 1 × 0.15 = 0.15.
-        // When renderDelay is false, 0.025 is passed as the next-render delay instead of -1;
-        // pushes use this.
-        Render moveRender = 
-            new SmoothMovement(actor.transform, 
-                               GameMap.Cell[from].transform.position, 
-                               GameMap.Cell[to].transform.position,
-                               durationFactor * actor.MovementRenderSpeed,
-                               renderDelay ? -1 : 0.025f,
-                               actor.MovementHopSize);
+        Render moveRender = CreateMovementRender();
 
         // fire animate trigger instantly
-        moveRender.AddTrigger(
-            new RenderTrigger(() => 
-                              actor.SendMessage("Animate", "Move", 
-                                                SendMessageOptions.DontRequireReceiver), 
-                              0.02f));
+        AddAnimateTrigger(moveRender, "Move", MoveAnimationTriggerTime);
 
         // The footstep sound depends on the GameObject name containing "Player", not on the
         // IsPlayer flag.
@@ -72,16 +59,40 @@
             moveRender.AddTrigger(
                 new RenderTrigger(() => 
                                   RenderSounds.PlaySound("PlayerFootstep"), 
-                                  0.0f));
+                                  FootstepTriggerTime));
         }
         
         // Idle is set at 0.98 of the render so the move animation covers almost the whole hop.
-        moveRender.AddTrigger(new RenderTrigger(() => 
-                                        actor.SendMessage("Animate", "Idle", 
-                                                          SendMessageOptions.DontRequireReceiver),
-                                        0.98f));
+        AddAnimateTrigger(moveRender, "Idle", IdleAnimationTriggerTime);
 
         RenderPipeline.Render(moveRender);
+    }
+
+    private Render CreateMovementRender()
+    {
+        // The duration is durationFactor times the actor's render speed, e.g. 1 × 0.15 = 0.15.
+        return new SmoothMovement(actor.transform,
+                                  GameMap.Cell[from].transform.position,
+                                  GameMap.Cell[to].transform.position,
+                                  durationFactor * actor.MovementRenderSpeed,
+                                  NextRenderDelay(),
+                                  actor.MovementHopSize);
+    }
+
+    private float NextRenderDelay()
+    {
+        // When renderDelay is false, PushNextRenderDelay is passed as the next-render delay
+        // instead of DefaultNextRenderDelay; pushes use this.
+        return renderDelay ? DefaultNextRenderDelay : PushNextRenderDelay;
+    }
+
+    private void AddAnimateTrigger(Render render, string animation, float time)
+    {
+        render.AddTrigger(
+            new RenderTrigger(() =>
+                              actor.SendMessage("Animate", animation,
+                                                SendMessageOptions.DontRequireReceiver),
+                              time));
     }
 
     private bool UnavailableCell()
@@ -103,4 +114,10 @@
     SmoothMovement movement;
     float durationFactor; 
     bool renderDelay;
+
+    private const float MoveAnimationTriggerTime = 0.02f;
+    private const float FootstepTriggerTime = 0.0f;
+    private const float IdleAnimationTriggerTime = 0.98f;
+    private const float DefaultNextRenderDelay = -1f;
+    private const float PushNextRenderDelay = 0.025f;
 }
